Leaving the grid scope while the move switch is on leaves the move tool enabled and its button selected, because only the active tool is cancelled and the move tool is never the active tool. A hidden scope can then keep a live move tool, and on return the first click on move turns it off. Deleting grid lines can also turn move on if button and tool disagree. Leaving the scope should drop any move in progress, switch move off, redraw the grid and announce the change without taking focus. Deleting selected lines must always end with move off.

The move tool is unusual in this toolbar. It is an on/off switch that sits beside the active tool, and the comment above its branch in ExecuteActivateToolCommand says it never goes through the base activation. Everything that reasons in terms of ActiveTool therefore misses it, and Deactivate reasons only in those terms.

In Deactivate the active tool is cancelled, and the comment there gives the aim: an operation in progress should be dropped rather than finished on a hidden scope. That aim applies just as much to a move, yet only ActiveTool is cancelled and reselected. The shared base deactivation probably does not know about this switch either, since the switch is set by hand in this class; that is worth a check, but turning the tool off when it is already off must be harmless in any case.

Take a concrete case. The user switches move on, so MoveWrapper.IsSelected is true and moveGridLineTool.IsEnabled is true, while the active tool is the select tool. The user then leaves the scope. Under the present lines the select tool is cancelled, and both move values stay true. When the user comes back and clicks move, the branch negates true to false, so the click that should start a move ends one. With the new behaviour both values are false after leaving, and the same click gives true and true.

The second weakness has the same root. The delete command tests moveGridLineTool.IsEnabled, but what it then calls negates MoveWrapper.IsSelected. Those are two different values. If the tool is enabled and the wrapper is not selected, the present call turns false into true, assigns true to the tool, and the lines are deleted with move freshly switched on. The code wants "off" but can only say "the other way round". Asking for off directly gives false and false from the same start.

The opposite mismatch exists too: wrapper selected, tool disabled. Today the delete command skips its block because IsEnabled is false, and the button stays selected. I want the check to treat move as on if either value is true, so that this case also ends with both false. How often the two values drift apart depends on the tool and on the shared toolbar code, so I make no claim about frequency; the point is that the result should not depend on their agreement.

The simplest idea would be to call ExecuteActivateToolCommand with MoveWrapper from Deactivate, as the delete command does. I reject it for two reasons. It is a toggle, so it carries the same mismatch problem into a new place. It also focuses the editor through EditorViewport, which is wrong when the user is on the way to another scope, and that viewport may not be in a fit state by then.

So I separate the state from the gesture. ApplyMoveToolState sets wrapper and tool to one given value and redraws the grid, in the same order as the present branch: wrapper, tool, redraw. SwitchMoveTool adds what a user request needs, namely the focus and the closing steps. The button still toggles, because its branch passes the negated IsSelected. The toggle request handler already requires the wrapper to be selected, so passing false there means exactly what the toggle means now.

The closing steps are the OnToolActivated call and the fallback to the select tool. The delete path gets both today by going through the full command, and I want to keep that. Moving them into CompleteToolActivation lets the ordinary command and SwitchMoveTool share them. The move branch then has to return early, otherwise the event would be raised twice for one click.

Leaving the scope gets its own method, DropMoveTool. It does nothing if move is already off, so an ordinary departure causes no extra redraw or event. Otherwise it cancels the tool, applies the off state and raises the event for MoveWrapper, so that listeners hear that the switch changed, as they do when it is clicked. It neither focuses the editor nor falls back to the select tool, because a scope being left needs neither.

One ordering detail matters. Tools can ask to be toggled through the message bus, and a cancel may be one of the moments when they do. The handler honours a move request only while MoveWrapper.IsSelected is true. If I cancelled first, such a request could run the full switch with its focus call in the middle of deactivation. Unselecting the wrapper before the cancel makes the handler ignore it. The tool itself is still enabled at that moment, so its cancel meets the state it expects, and ApplyMoveToolState disables it afterwards.

For callers little changes. The dependency resolver registers the class for IGridEditorScopeToolbarManager, and neither the constructor nor any public member changes, so that registration is unaffected. What can be noticed is one additional tool event and one redraw when the scope is left with move on. The redraw is needed because, as the present comment says, the enabled state of the move tool affects how the grid is drawn.

Tests should pin down the states rather than the calls. Deactivating with move on should cancel the move tool once, leave both values false and raise one event for MoveWrapper; deactivating with move off should do none of that for the move tool. Deleting a selected line should end with both values false from all three starting points: both true, only the tool enabled, only the wrapper selected. Two clicks on move should still go on and then off, with one move event each, and a toggle request from the move tool should still switch it off only while the wrapper is selected.

@@ -159,6 +159,10 @@
             // progress is dropped rather than finished on a hidden scope.
             this.ActiveTool?.Tool?.Cancel();
 
+            // The move tool runs beside the active tool and never becomes it, so it has to be
+            // dropped on its own.
+            this.DropMoveTool();
+
             if (this.ActiveTool != null)
             {
                 // Reselecting the active wrapper uses the toggle behaviour to switch it off.
@@ -184,13 +188,8 @@
             // wrapper again turns it off, and it never goes through the base activation.
             if (wrapper == this.MoveWrapper)
             {
-                wrapper.IsSelected = !wrapper.IsSelected;
-                // Changing the move tool's enabled state changes how the grid is drawn, so the
-                // grid and its dependents are redrawn at once.
-                this.moveGridLineTool.IsEnabled = wrapper.IsSelected;
-                Viewports.Renderer.RedrawGridAndDependencies();
-                Viewports.Renderer.Invalidate();
-                this.EditorViewport.Editor.Focus();
+                this.SwitchMoveTool(!wrapper.IsSelected);
+                return;
             }
             else if (wrapper == this.AddVerticalWrapper)
             {
@@ -207,6 +206,17 @@
                 base.ExecuteActivateToolCommand(parameter);
             }
 
+            this.CompleteToolActivation(wrapper);
+        }
+
+        /// <summary>
+        /// Announces a switched tool and makes sure that an active scope keeps an active tool.
+        /// </summary>
+        /// <param name="wrapper">
+        /// The wrapper of the tool that was switched.
+        /// </param>
+        private void CompleteToolActivation(ToolWrapper wrapper)
+        {
             this.OnToolActivated(new ToolEventArgs(wrapper));
 
             // When the scope is active and no tool remains active, for example after a toggle
@@ -227,7 +237,7 @@
             // wrappers are ignored.
             if (e.Tool == this.moveGridLineTool && this.MoveWrapper.IsSelected)
             {
-                this.ExecuteActivateToolCommand(this.MoveWrapper);
+                this.SwitchMoveTool(false);
             }
             else if (e.Tool == this.AddGridLineTool && this.AddVerticalWrapper.IsSelected)
             {
@@ -273,11 +283,11 @@
                 return;
             }
 
-            // The move tool is switched off before deletion because its wrapper toggles; with no
-            // selection left afterwards it would have nothing to move.
-            if (moveGridLineTool.IsEnabled)
-            {
-                this.ExecuteActivateToolCommand(this.MoveWrapper);
+            // The move tool is switched off before deletion; with no selection left afterwards it
+            // would have nothing to move.
+            if (this.IsMoveToolOn)
+            {
+                this.SwitchMoveTool(false);
             }
 
             MatsGridHelper.RemoveGridLines(this.Context, this.messageBus, selectGridLines);
@@ -317,6 +327,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the move tool or its wrapper is still switched on.
+        /// </summary>
+        private bool IsMoveToolOn => this.MoveWrapper.IsSelected || this.moveGridLineTool.IsEnabled;
+
+        /// <summary>
+        /// Switches the move tool on or off on request and returns the focus to the editor.
+        /// </summary>
+        /// <param name="isOn">True to switch the move tool on, false to switch it off.</param>
+        private void SwitchMoveTool(bool isOn)
+        {
+            this.ApplyMoveToolState(isOn);
+            this.EditorViewport.Editor.Focus();
+            this.CompleteToolActivation(this.MoveWrapper);
+        }
+
+        /// <summary>
+        /// Drops a move in progress and switches the move tool off when the scope is left.
+        /// </summary>
+        private void DropMoveTool()
+        {
+            if (!this.IsMoveToolOn)
+            {
+                return;
+            }
+
+            // The wrapper is unselected before the cancel, so that a toggle request raised by the
+            // cancel is ignored instead of focusing the editor of a scope that is being left.
+            this.MoveWrapper.IsSelected = false;
+            this.MoveWrapper.Tool?.Cancel();
+
+            this.ApplyMoveToolState(false);
+            this.OnToolActivated(new ToolEventArgs(this.MoveWrapper));
+        }
+
+        /// <summary>
+        /// Puts the move wrapper and the move tool into the same state.
+        /// </summary>
+        /// <param name="isOn">The state for both.</param>
+        private void ApplyMoveToolState(bool isOn)
+        {
+            this.MoveWrapper.IsSelected = isOn;
+            // Changing the move tool's enabled state changes how the grid is drawn, so the
+            // grid and its dependents are redrawn at once.
+            this.moveGridLineTool.IsEnabled = isOn;
+            this.RefreshGrid();
+        }
+
+        /// <summary>
         /// Redraws grid.
         /// </summary>
         private void RefreshGrid()
